The work scope menu lists every offered region with its child regions, but nothing in it shows which scope is in use. To find out, the user has to look at the status bar. The menu should mark the child scope currently in use with a check mark. The menu must be able to show this when it is rebuilt, and must update when the user switches scope without being rebuilt. Existing callers that reload the menu as they do today must keep working. The autotest child-only menu must keep its sub item links unchanged.

Today `ReloadWorkScopes` clears the popup menu and adds one `BarSubItem` per visible region. Each sub item holds a `BarButtonItem` per visible child, built by the private `NewChildItem`, and each item carries its `DataBaseRegion` in `Tag`. A plain button item has no state beyond its caption, so the menu looks the same whichever scope is active. The only hint of the current scope lies elsewhere, in the caption `GetFirstChildCaption` supplies to the status bar. A user opening the menu to switch scope cannot tell where they are.

The natural carrier for that state in XtraBars is `BarCheckItem`, whose `Checked` property draws a check mark. Another option is a `BarButtonItem` with a check button style and `Down`. That works too, but it says less about intent. I will make `NewChildItem` build check items and set `Checked` when the child equals the current scope. Since the method is private, changing its return type and parameters touches nobody else. Callers' `childClick` handlers probably read `e.Item.Tag`, which is unchanged. Whether any handler casts `e.Item` to `BarButtonItem` still has to be checked, because that cast would now fail.

The current scope has to reach the reload. I will not change the existing three-argument `ReloadWorkScopes`. It keeps its signature and delegates to a new overload that takes a `DataBaseRegion current`, passing null, so nothing is checked. That is what today's callers effectively see: no marks at all.

A rebuild alone is not enough. Switching scope usually happens through the very click the menu delivers, and rebuilding the whole menu just to move a check mark would be heavy. So there will also be a `MarkWorkScope` extension. It walks the menu's links, takes the `BarSubItem`s, walks their links, and sets `Checked` on every `BarCheckItem` to whether its `Tag` equals the new current scope. One more reason to re-mark explicitly: clicking a check item toggles `Checked` by itself. Clicking the already checked child would otherwise clear its mark. The caller applies the scope and then calls `MarkWorkScope`, which resets every item's state regardless of that toggle. The link collections are non-generic in older versions of the library, so I go through `OfType<BarItemLink>()` before selecting `Item`. This needs nothing beyond `System.Linq`, which is already imported.

Some edge cases. If `current` is a whole region, taken through the `scopeClick` of a sub item, no child item equals it and nothing is checked. Sub items cannot carry a check mark, and leaving them unmarked is honest. A null `current` clears every mark. The autotest menu from `ReloadPopupScopeWorkOnlyChilds` consists only of `BarSubItem`s with no links of their own. If `MarkWorkScope` is called on it, the inner loop finds no check items and changes nothing. Its links stay sub items, as the autotest window requires. Equality uses `Equals`. If `DataBaseRegion` does not override it, this is reference equality. It then depends on `InterlayerUtils.GetSupportedRegions()` probably handing out the same instances on every call, which has to be checked. Within one build of the menu, the `Tag` a click delivers is the very instance `MarkWorkScope` compares against, so marking after a click works in any case.

An example: regions A (children A1, A2) and B (child B1), with current = A2. Under the present lines, the menu shows A with two plain buttons and B with one, and nothing is marked. Under the new overload, A2 shows a check mark and A1 and B1 do not. A later `MarkWorkScope(B1)` leaves A1 and A2 unchecked and B1 checked. Calling the old three-argument reload gives the same structure with nothing checked.

A test should build the menu with a known current child and assert that exactly that check item is `Checked`. It should then call `MarkWorkScope` with another child and assert that the mark moved. It should also confirm that a region or null as current leaves every item unchecked. Finally, it should confirm that the child-only autotest menu still contains only `BarSubItem` links after marking. The class summary and the reload summaries need updating so they describe the check items.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The work scope menus: the regions the build offers with their child regions, each item
-    /// holding its DataBaseRegion in Tag.
+    /// holding its DataBaseRegion in Tag. In the work scope menu the child item of the scope in
+    /// use carries a check mark.
     /// </summary>
     public static class WorkScopeHelper
     {
@@ -21,9 +22,18 @@
 
         /// <summary>
         /// One sub menu for each visible region (a click on it takes the region), holding an item
-        /// for each of its visible child regions.
+        /// for each of its visible child regions. No child item is checked.
         /// </summary>
         public static void ReloadWorkScopes(this PopupMenu menu, ItemClickEventHandler scopeClick, ItemClickEventHandler childClick)
+        {
+            menu.ReloadWorkScopes(scopeClick, childClick, null);
+        }
+
+        /// <summary>
+        /// One sub menu for each visible region (a click on it takes the region), holding a check
+        /// item for each of its visible child regions; the item of <paramref name="current"/> is checked.
+        /// </summary>
+        public static void ReloadWorkScopes(this PopupMenu menu, ItemClickEventHandler scopeClick, ItemClickEventHandler childClick, DataBaseRegion current)
         {
             menu.ClearLinks();
             foreach (var region in InterlayerUtils.GetSupportedRegions().Where(x => x.IsVisible))
@@ -32,7 +42,7 @@
                 scopeItem.ItemClick += scopeClick;
                 foreach (var child in region.ChildRegions.Where(x => x.IsVisible))
                 {
-                    scopeItem.AddItem(NewChildItem(child, childClick));
+                    scopeItem.AddItem(NewChildItem(child, childClick, current));
                 }
                 menu.AddItem(scopeItem);
             }
@@ -54,9 +64,25 @@
             }
         }
 
-        private static BarButtonItem NewChildItem(DataBaseRegion child, ItemClickEventHandler childClick)
+        /// <summary>
+        /// Checks the child item of the work scope menu that holds <paramref name="current"/> and
+        /// clears the others, as after the scope in use changes. A region taken as a whole checks no item.
+        /// </summary>
+        public static void MarkWorkScope(this PopupMenu menu, DataBaseRegion current)
         {
-            var childItem = new BarButtonItem { Caption = child.Caption, Tag = child };
+            var scopeItems = menu.ItemLinks.OfType<BarItemLink>().Select(x => x.Item).OfType<BarSubItem>();
+            foreach (var scopeItem in scopeItems)
+            {
+                foreach (var childItem in scopeItem.ItemLinks.OfType<BarItemLink>().Select(x => x.Item).OfType<BarCheckItem>())
+                {
+                    childItem.Checked = Equals(childItem.Tag, current);
+                }
+            }
+        }
+
+        private static BarCheckItem NewChildItem(DataBaseRegion child, ItemClickEventHandler childClick, DataBaseRegion current)
+        {
+            var childItem = new BarCheckItem { Caption = child.Caption, Tag = child, Checked = Equals(child, current) };
             childItem.ItemClick += childClick;
             return childItem;
         }
